The support-data adapter can only turn an incoming contract into a brand new entity. A caller that has already loaded a framework agreement pillar list, fiduciary entity, payment mode option, UoMVC or unit of measurement cannot put the contract's values onto it, and anything the contract does not carry is lost.

Let callers apply each of these five contracts to an entity they already hold. The entity keeps its identity and its new/old state, and optional values that are null in the contract stay as they are. A null contract changes nothing, and a null entity is rejected. Existing conversions must give the same results.

Every contract-to-entity converter here has the same shape. It constructs an entity, copies InternalUID, calls MarkOld when the contract has a positive Id, and then copies the remaining fields. UnitOfMeasurement is the exception, because its simple contract has no Id to read. In all five cases the target entity is created inside the method, so a caller has no way to supply one.

That is fine for creating an entity, but it is awkward when the caller already holds one. A fresh entity knows only what the contract carries, so every other property has its constructed value. The caller must then either save an incomplete entity or repeat the field copying by hand outside the adapter. A hand-written copy can easily miss a field or forget a null check.

The unit of measurement shows the problem best. Its converter copies InternalUID, UniqueIdentifier, ExternalReference and DefaultLanguage, and its comment says that it reads no Id and never calls MarkOld. An entity built from that contract therefore cannot be tied back to a stored unit by Id. The program also sends units out in this simple form, through TransformToSimpleVCAttributeGroup on a Units collection, so a simple contract coming back for a known unit is a plausible case.

I want one place per type that knows how to copy the ordinary fields, used both for a new entity and for an existing one. So I move the field assignments of each converter into a public TransformInto method that takes the contract and the target entity. Transform then keeps construction, InternalUID, MarkOld and Id, and hands the rest over. Writing five separate methods beside the existing bodies would touch less code, but it would leave two field lists per type that could drift apart.

The main decision is what counts as identity. I leave InternalUID, Id and MarkOld out of TransformInto. If Id were copied, a contract with Id 0 would erase the Id of a loaded entity with Id 42, which is exactly the loss I want to prevent. The caller is responsible for choosing the entity that the contract belongs to, and the comments say that identity is not touched. I do not compare the Ids, because the simple unit contract has none and the rule should be the same for all five types.

Take a loaded UnitOfMeasurement with Id 7 and ExternalReference "KG-1", and a simple contract with UniqueIdentifier "U.KG", a null ExternalReference and DefaultLanguage "en". With the present Transform the result is a different object. It has the identifier "U.KG" and the language "en", but its Id and ExternalReference are whatever the constructor leaves. With TransformInto the loaded object itself receives "U.KG" and "en", while Id 7 and "KG-1" stay in place.

Existing callers must see no difference. Take a FiduciaryEntityCreateDataContract with Id 42, Description "Trust" and a null ExternalID. Today Transform calls MarkOld, sets Id to 42 and Description to "Trust", and skips ExternalID. Afterwards the same calls happen in the same order, except that Description and the later fields are assigned inside TransformInto. With Id 0, MarkOld is still skipped and Id is still assigned 0.

For two types the assignment order does shift slightly. The pillar list currently assigns FrameworkAgreementPillars before Id, and UoMVC assigns Id after Reference. Once Id belongs to Transform, it is set before the shared fields in both cases. These are probably plain property assignments that do not depend on each other, but the setters of Id and FrameworkAgreementPillars are worth a quick check for side effects.

The null rules need a fresh look, because they now mean something slightly different. On a new entity, skipping a null ExternalID or OwnerPortalCode preserves a constructor default. On a loaded entity, the same condition preserves the current value. I keep the conditions exactly as they are, since treating null as "not supplied" is already how these converters read the contract. The consequence is that a null cannot be used to clear such a field, so the comments state that the current value stays. Fields that are copied unconditionally, such as Description and Disabled, do overwrite the loaded value.

The nested pillar collection deserves its own remark. When the contract supplies one, TransformInto assigns the converted collection as a whole, so the previous collection is replaced and not merged item by item. Merging would need a rule for matching pillars and for removed ones, and nothing in this converter suggests such a rule. A null collection leaves the existing pillars alone. The comment there currently speaks of what the constructor set, so it has to be reworded to cover a loaded entity too.

For UoMVC I keep VersionNumber among the applied fields. The present converter copies it from the contract, and it is probably used to detect a stale update. If the loaded entity kept its own number instead, an outdated contract could look current. LanguageID, Description, Reference and VersionNumber are therefore all overwritten, without conditions, just as Transform does today.

Null arguments need a defined result. A null contract carries nothing to apply, so TransformInto returns without touching the entity, which fits the tolerance of the existing converters. A null entity is different, because returning quietly would drop the caller's values without a trace. I throw ArgumentNullException for it, and I check it first so that a null entity is rejected even when the contract is null too. Transform never reaches that check with a null entity, because it only calls the new method after constructing one.

The name also matters. Calling the method Transform with a second parameter would be legal, but the list overloads pass Transform as a method group to the base-class helpers, and that group is already heavily overloaded. A separate name leaves the delegate conversion exactly as it is and makes it clear at the call site that an existing object is modified. I return void for the same reason. I do not add list versions, since they would need the same matching rule that the pillar collection lacks.

Tests should cover each type with a prefilled entity: Id and InternalUID stay the same, ordinary fields take the contract's values, and null optional fields keep the old ones. The pillar list needs one case with a null collection and one with a supplied collection. One null contract and one null entity per type settle the argument rules. Finally, Transform should be checked with Id 42 and Id 0, to confirm that MarkOld still depends only on a positive Id.

@@ -6,6 +6,9 @@
  * TransformEntityListToDataContractList or TransformDataContractListToEntityList.
  * Entity-to-contract converters also copy audit fields through SOAAdapter. Most contract-to-entity
  * converters call MarkOld when the contract carries a positive Id.
+ * The TransformInto overloads copy a contract onto an entity the caller already holds. They leave
+ * InternalUID, Id and the new/old state alone, and the Transform converters use them to fill the
+ * entities they construct.
  */
 using AlneDex.Entities.Community.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -47,26 +50,36 @@
                 // sets ent.Id to 42, while Id 0 or a negative Id skips MarkOld and leaves the
                 // entity as constructed.
                 if (dc.Id > 0) ent.MarkOld();
-                // The nested pillar collection goes through the matching list Transform overload.
-                // When the contract's collection is null, the entity keeps whatever its
-                // constructor set.
-                if(dc.FrameworkAgreementPillars != null) ent.FrameworkAgreementPillars = Transform(dc.FrameworkAgreementPillars);
                 ent.Id = dc.Id;
-                ent.Description = dc.Description;
-                // AccessType and Type are converted by other Transform overloads of this class,
-                // chosen by the argument's type. ActivationState uses the shared
-                // CommonServiceAdapter converter instead.
-                ent.AccessType = Transform(dc.AccessType);
-                ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                ent.Type = Transform(dc.Type);
-                // The owner codes are copied only when non-null, so a missing code in the contract
-                // never overwrites the entity's default with null.
-                if(dc.OwnerPortalCode != null) ent.OwnerPortalCode = dc.OwnerPortalCode;
-                if (dc.OwnerCompanyCode != null) ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                ent.DefaultLanguage = dc.DefaultLanguage;
+                TransformInto(dc, ent);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing entity without touching its identity. A null
+        /// contract changes nothing. A supplied pillar collection replaces the current one.
+        /// </summary>
+        public static void TransformInto(FrameworkAgreementPillarListCreateDataContract dc, FrameworkAgreementPillarList ent)
+        {
+            if(ent == null) throw new ArgumentNullException("ent");
+            if(dc == null) return;
+            // The nested pillar collection goes through the matching list Transform overload.
+            // When the contract's collection is null, the entity keeps the one it already has.
+            if(dc.FrameworkAgreementPillars != null) ent.FrameworkAgreementPillars = Transform(dc.FrameworkAgreementPillars);
+            ent.Description = dc.Description;
+            // AccessType and Type are converted by other Transform overloads of this class,
+            // chosen by the argument's type. ActivationState uses the shared
+            // CommonServiceAdapter converter instead.
+            ent.AccessType = Transform(dc.AccessType);
+            ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+            ent.Type = Transform(dc.Type);
+            // The owner codes are copied only when non-null, so a missing code in the contract
+            // never overwrites the entity's current code with null.
+            if(dc.OwnerPortalCode != null) ent.OwnerPortalCode = dc.OwnerPortalCode;
+            if (dc.OwnerCompanyCode != null) ent.OwnerCompanyCode = dc.OwnerCompanyCode;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            ent.DefaultLanguage = dc.DefaultLanguage;
         }
 
         /// <summary>
@@ -132,18 +145,29 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
                 ent.Id = dc.Id;
-                ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                ent.Description = dc.Description;
-                if(dc.ExternalID != null) ent.ExternalID = dc.ExternalID;
-                ent.Disabled = dc.Disabled;
-                if(dc.MappingID != null) ent.MappingID = dc.MappingID;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // When the contract's FiduciaryEntitiesId is null, the entity's value is left
-                // untouched rather than cleared.
-                if(dc.FiduciaryEntitiesId.HasValue) ent.FiduciaryEntitiesId = dc.FiduciaryEntitiesId;
-                ent.DefaultLanguage = dc.DefaultLanguage;
+                TransformInto(dc, ent);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing entity without touching its identity. A null
+        /// contract changes nothing, and null optional fields keep the entity's current values.
+        /// </summary>
+        public static void TransformInto(FiduciaryEntityCreateDataContract dc, FiduciaryEntity ent)
+        {
+            if(ent == null) throw new ArgumentNullException("ent");
+            if(dc == null) return;
+            ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+            ent.Description = dc.Description;
+            if(dc.ExternalID != null) ent.ExternalID = dc.ExternalID;
+            ent.Disabled = dc.Disabled;
+            if(dc.MappingID != null) ent.MappingID = dc.MappingID;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            // When the contract's FiduciaryEntitiesId is null, the entity's value is left
+            // untouched rather than cleared.
+            if(dc.FiduciaryEntitiesId.HasValue) ent.FiduciaryEntitiesId = dc.FiduciaryEntitiesId;
+            ent.DefaultLanguage = dc.DefaultLanguage;
         }
 
         /// <summary>
@@ -206,15 +230,26 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
                 ent.Id = dc.Id;
-                ent.Description = dc.Description;
-                if(dc.ExternalID != null) ent.ExternalID = dc.ExternalID;
-                ent.Disabled = dc.Disabled;
-                if(dc.MappingID != null) ent.MappingID = dc.MappingID;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if(dc.PaymentModesOptionsId.HasValue) ent.PaymentModesOptionsId = dc.PaymentModesOptionsId;
-                ent.DefaultLanguage = dc.DefaultLanguage;
+                TransformInto(dc, ent);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing entity without touching its identity. A null
+        /// contract changes nothing, and null optional fields keep the entity's current values.
+        /// </summary>
+        public static void TransformInto(PaymentModeOptionCreateDataContract dc, PaymentModeOption ent)
+        {
+            if(ent == null) throw new ArgumentNullException("ent");
+            if(dc == null) return;
+            ent.Description = dc.Description;
+            if(dc.ExternalID != null) ent.ExternalID = dc.ExternalID;
+            ent.Disabled = dc.Disabled;
+            if(dc.MappingID != null) ent.MappingID = dc.MappingID;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            if(dc.PaymentModesOptionsId.HasValue) ent.PaymentModesOptionsId = dc.PaymentModesOptionsId;
+            ent.DefaultLanguage = dc.DefaultLanguage;
         }
 
         /// <summary>
@@ -273,13 +308,24 @@
                 ent = new UoMVC();
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
-                ent.LanguageID = dc.LanguageID;
-                ent.Description = dc.Description;
-                ent.Reference = dc.Reference;
                 ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
+                TransformInto(dc, ent);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing entity without touching its identity. A null
+        /// contract changes nothing. VersionNumber is taken from the contract like the rest.
+        /// </summary>
+        public static void TransformInto(UoMVCUpdateDataContract dc, UoMVC ent)
+        {
+            if(ent == null) throw new ArgumentNullException("ent");
+            if(dc == null) return;
+            ent.LanguageID = dc.LanguageID;
+            ent.Description = dc.Description;
+            ent.Reference = dc.Reference;
+            ent.VersionNumber = dc.VersionNumber;
         }
 
         /// <summary>
@@ -325,8 +371,8 @@
 
         /// <summary>
         /// Unlike the other contract-to-entity converters, this one reads no Id and never calls
-        /// MarkOld. The resulting entity keeps its constructed state apart from the three copied
-        /// fields.
+        /// MarkOld. The resulting entity keeps its constructed state apart from the copied fields.
+        /// Use TransformInto to apply the contract to a unit that already has its Id.
         /// </summary>
         public static UnitOfMeasurement Transform(UnitOfMeasurementSimpleVCDataContract dc)
         {
@@ -335,11 +381,22 @@
             {
                 ent = new UnitOfMeasurement();
                 ent.InternalUID = dc.InternalUID;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if(dc.ExternalReference != null) ent.ExternalReference = dc.ExternalReference;
-                ent.DefaultLanguage = dc.DefaultLanguage;
+                TransformInto(dc, ent);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing entity without touching its identity. A null
+        /// contract changes nothing, and a null ExternalReference keeps the current one.
+        /// </summary>
+        public static void TransformInto(UnitOfMeasurementSimpleVCDataContract dc, UnitOfMeasurement ent)
+        {
+            if(ent == null) throw new ArgumentNullException("ent");
+            if(dc == null) return;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            if(dc.ExternalReference != null) ent.ExternalReference = dc.ExternalReference;
+            ent.DefaultLanguage = dc.DefaultLanguage;
         }
 
         /// <summary>
